The migration step that adds generation hook properties spells out the post-generation properties twice. The custom-step branch and the built-in-step branch each loop over the same platforms and add the same description property. Looking up the existing post-generation step also repeats the same select-and-return code for two locations. The step should produce exactly the same properties and values from one straightforward path.

Today `Migrate` reads the current post-generation step and splits on it. When the string is neither "0" nor "1", one loop over `s_platforms` adds an empty `SoundBankPostGenerateCustomCmdDescription` per platform. Otherwise a second loop over the same platforms adds that same description property, this time with a computed value, and then calls `AddOrUpdateProperty` for `SoundBankPostGenerateCustomCmdLines`. The only real differences between the branches are the description value and whether the command line is written. Two full loops for that make it easy for the branches to drift, for example by changing the property type in one place but not the other.

I collapse this into a single loop driven by two values and one flag. The description and command line are "Copy Streamed Files" and the AkCopyStreamedFiles command only when the step is exactly "1". Otherwise both are empty. That covers "0", which already produced empty strings, and any custom value, which already got an empty description. A boolean records whether the step is one of the built-in ones, and inside the loop it decides whether the command-line property is written. Per platform the description is still added before the command line, so the order of additions to the property list is unchanged. I keep the pre-generation description loop separate rather than folding it into this one. Merging them would interleave pre- and post-generation properties differently from today, and the written document is saved data whose ordering I don't want to touch.

Walking through the values: with a step of "1", both the old and new code add description "Copy Streamed Files" followed by the AkCopyStreamedFiles command line for Windows, Xbox360, PS3 and Wii. With "0", both add an empty description and an empty command line per platform. With "2", or an empty string from an empty Value element, both add only an empty description per platform and no per-platform command line. The comparisons stay purely textual, so " 1" is still treated as custom.

`GetCurrentPostGenStep` has the same kind of duplication. It builds a navigator, selects a path through `XPathExpressionsCache.Get`, and returns the value if found, once for the Project property list and once for the shared property list. I replace this with a loop over the two paths in the same order, using one navigator created up front. `SelectSingleNode` on an `XPathNavigator` doesn't move the navigator, so reusing it is safe. The fallback of "1" when neither path matches stays as it is, and the summary comment about checking the Project list before the shared list remains true. The paths go through the cache exactly as before, so whatever the cache keys on is unaffected.

The caller constructs the step with the migration and nothing else, so no signatures change. A test should migrate three project documents at the source schema version, with a Linked post-generation step of "0", "1" and a custom value, plus one with no such property. It should check that each platform gets the expected description, that the command-line property appears only in the "0" and "1" cases, and that the missing-property case behaves like "1".

@@ -70,33 +70,26 @@
 			}
 
 			{
-				// The string is compared textually, so only an exact "0" or "1" takes the else
-				// branch.
+				// The string is compared textually, so only an exact "0" or "1" counts as a
+				// built-in step; anything else is a custom step.
 				String postGenStep = GetCurrentPostGenStep( projectDoc );
 
 				// 0 = None, 1 = Copy Streamed Files.
-				if ( ( postGenStep != "0" ) && ( postGenStep != "1" ) )
+				bool isBuiltInStep = ( postGenStep == "0" ) || ( postGenStep == "1" );
+
+				// Example: a step of "1" yields the description "Copy Streamed Files" and the
+				// AkCopyStreamedFiles command line for every platform, while "0" yields an
+				// empty description and an empty command line. A custom step gets only an
+				// empty description; no per-platform command line is written for it.
+				String description = ( postGenStep == "1" ) ? "Copy Streamed Files" : "";
+				String cmdLine = ( postGenStep == "1" ) ? "\"$(WwiseExePath)\\tools\\AkCopyStreamedFiles.exe\" -info \"$(InfoFilePath)\" -outputpath \"$(SoundBankPath)\" -hideprogressui $(IsRunningFromCmdLine) -autoclose true" : "";
+
+				foreach ( String platform in s_platforms )
 				{
-					// If it's custom, set an empty string.
-					foreach ( String platform in s_platforms )
+					WwiseDocumentHelpers.AddProperty( platformsPropertyListNav, "SoundBankPostGenerateCustomCmdDescription", "string", description, platform );
+
+					if ( isBuiltInStep )
 					{
-						// For custom steps, only the description is added per platform; no
-						// per-platform post-generation command line is written on this path.
-						WwiseDocumentHelpers.AddProperty( platformsPropertyListNav, "SoundBankPostGenerateCustomCmdDescription", "string", "", platform );
-					}
-				}
-				else
-				{
-					// Example: a step of "1" yields the description "Copy Streamed Files" and the
-					// AkCopyStreamedFiles command line for every platform, while "0" yields an
-					// empty description and an empty command line.
-					String description = ( postGenStep == "0" ) ? "" : "Copy Streamed Files";
-					String cmdLine = ( postGenStep == "0" ) ? "" : "\"$(WwiseExePath)\\tools\\AkCopyStreamedFiles.exe\" -info \"$(InfoFilePath)\" -outputpath \"$(SoundBankPath)\" -hideprogressui $(IsRunningFromCmdLine) -autoclose true";
-
-					foreach ( String platform in s_platforms )
-					{
-						WwiseDocumentHelpers.AddProperty( platformsPropertyListNav, "SoundBankPostGenerateCustomCmdDescription", "string", description, platform );
-
 						WwiseDocumentHelpers.AddOrUpdateProperty( platformsPropertyListNav,
 																  "SoundBankPostGenerateCustomCmdLines",
 																  "string",
@@ -122,20 +115,21 @@
 		/// </summary>
 		private String GetCurrentPostGenStep( WwiseDocument in_projectDoc )
 		{
-			// Get linked override.
-			XPathNavigator postGenNav = in_projectDoc.XmlDocument.CreateNavigator().SelectSingleNode( XPathExpressionsCache.Get
-				["//ProjectInfo/Project/PropertyList/Property[@Name=\"SoundBankPostGenerateStep\"]/ValueList/Value[@Platform=\"Linked\"]"]
-			);
-			if ( null != postGenNav )
-				return postGenNav.Value;
+			// Linked override first; if none, the shared project value.
+			String[] postGenPaths = new String[]
+			{
+				"//ProjectInfo/Project/PropertyList/Property[@Name=\"SoundBankPostGenerateStep\"]/ValueList/Value[@Platform=\"Linked\"]",
+				"//ProjectInfo/Project/SharedValues/SharedPropertyList/PropertyList/Property[@Name=\"SoundBankPostGenerateStep\"]/ValueList/Value[@Platform=\"Linked\"]"
+			};
 
-			// If none, get project value.
-			postGenNav = in_projectDoc.XmlDocument.CreateNavigator().SelectSingleNode( XPathExpressionsCache.Get
-				["//ProjectInfo/Project/SharedValues/SharedPropertyList/PropertyList/Property[@Name=\"SoundBankPostGenerateStep\"]/ValueList/Value[@Platform=\"Linked\"]"]
-			);
-			if ( null != postGenNav )
-				return postGenNav.Value;
-			
+			XPathNavigator rootNav = in_projectDoc.XmlDocument.CreateNavigator();
+			foreach ( String path in postGenPaths )
+			{
+				XPathNavigator postGenNav = rootNav.SelectSingleNode( XPathExpressionsCache.Get[path] );
+				if ( null != postGenNav )
+					return postGenNav.Value;
+			}
+
 			// Property does not exist, assume Copy Streamed Media.
 			return "1";
 		}
